The code-built scenes pick every object's name, and Player reaches objects by bare name or by a parent/name path. Nothing stops two objects in one scene from sharing a name, so a later addition could quietly make a lookup land on the wrong object. There is also no way for a test or the player to list what a loaded scene holds. Building a scene should fail at once, naming the scene and the name, when a name repeats. `Scenes.Paths(scene)` should return the slash-joined path of every object the last load of that scene built, leaving out templates.

Each scene here is built by a private method that `Host.RegisterScene` binds to a scene name. Those methods create objects in four ways: through `Make<T>`, through `NewButton`, through `Host.Prefab` for templates, or by calling `new GameObject(...)` directly and then `SetParent`. The direct calls cover the three Canvas roots, Clues, Battle, the three item slots, the Loadout container and the spinner points. Every name is a literal or built from a counter. The comments say Player finds a button as NAME or as Canvas/NAME, so the names are the whole interface between the scenes and the command player. Yet nothing checks them. If a second PlaysPanel, or a second object called Letter, were added to Battle, Player would probably take whichever it found first and say nothing.

The second gap is related. A caller has no way to ask what a scene contains. A test that wants to confirm a control exists, or a player command that lists available names, would have to repeat this file's knowledge. The file already knows every name and every parent it uses, so it is the right place to keep that record.

For recording to work, every object the builders make must pass through one place. I want a private `Node(name, parent)` that does what `Make` does today: create the GameObject, call `SetParent`, then record the object. `Make<T>` becomes `Node(name, parent).AddComponent<T>()`. `NewButton` becomes `AddButton(Node(name, parent), onClick)`. Each direct `new GameObject` in the builders moves to `Node` as well. The comment about the world origin and `SetParent` keeping it moves into `Node`, where it is still true.

Two direct creations change shape slightly. The item slots were made at the root and then reparented in a foreach under the manager. Made directly under `manager.transform`, they end up with the same parent, the same world position at the origin, and the same order, Slot1 to Slot3. The comment above them needs rewording, because they are no longer "then moved". The Loadout container and the Clues object each go from two lines to one, with the same parent as before.

The record needs to know which scene is being built. Rather than pass the scene through every builder, I register a lambda for each name, such as `() => Build("MainMenu", MainMenu)`. `Build` sets a static `building` field, starts a fresh path list for that scene, clears the per-scene state, runs the builder, and clears `building` in a finally. `RegisterScene` accepts the method groups today, so it probably takes a parameterless delegate, and a parameterless lambda converts to whichever one it is.

The alternative would be to walk each finished scene from its roots and read names back. That needs child enumeration and `gameObject.name` from the engine layer, and this file has never relied on either. Building the paths as objects are made needs only a dictionary from Transform to path, and the parent transform is already in hand at every call.

Templates need care. `Host.Prefab` returns the letter slot, the score pop-up and the three item templates. These are not scene objects, and `Label("Letter", letter.transform)` hangs a child under one of them. Copies of that child will exist in numbers once the grid fills, so the name Letter is meant to repeat. `Record` therefore skips any object whose parent is not null and has no recorded path. Template roots never pass through `Node`, so their children are left out without a special case, and so are any deeper descendants.

The uniqueness check is on the bare name, not the path. Player accepts a bare NAME, so two objects named CloseButton under different panels would already be ambiguous. A `HashSet<string>` with its default ordinal comparer follows that rule. LeaderBoard and LeaderboardButton stay distinct regardless, because the names themselves differ. On a repeat, `Record` throws an `InvalidOperationException` whose message names the scene and the repeated name. For example: "Scene Battle_1 already has an object named PlaysPanel, so Player could not tell them apart." Throwing during the build means the error comes out of the scene load that caused it, not out of a confusing lookup several commands later.

Going through the current builders, I find no repeated name within any scene. Each scene builds its own PlaysPanel and Toast, but each is built once per scene. The loop-generated names carry their counters (Clue1 to Clue6, LoadoutButton1 to 3, Spinner1Point1 and so on), and the spinner items carry the spinner number in front of the reward name. So nothing that loads today starts throwing. Objects that persist from an earlier scene are not compared, because the name set is cleared at each `Build`. That is right, since this file only answers for the names it creates in that load.

Outside a build, `building` is null and `Record` returns at once. A helper called from anywhere else therefore behaves exactly as `Make` did. Reloading a scene, as happens when WordMenu's back button returns to MainMenu, replaces that scene's list instead of appending to it. So `Paths` always describes the most recent load. If a builder throws partway through, the finally still clears `building` and the Transform map, and the partial list stays under that scene's name. That seems more useful than an empty one when working out where a build stopped.

The public accessor `Paths(string scene)` returns an `IReadOnlyList<string>`. It wraps the stored list with `AsReadOnly` so callers cannot edit the record, and returns `Array.Empty<string>()` for a scene that has not loaded. This needs `using System;` for `Action`, `Array` and the exception type, and `using System.Collections.Generic;` for the collections. Neither import should clash with anything the file uses, since it names no `Object` or `Random`.

Some examples. After Battle_1 loads, the ItemManager's slots should come out as Canvas/ItemManager/Slot1, Canvas/ItemManager/Slot2 and Canvas/ItemManager/Slot3. They sit beside Canvas/ItemManager/Loadout, with the Clues object at Canvas/Clues and the Battle object at the root as Battle. Nothing under the LetterSlot template appears. Today the same load produces the same hierarchy and no list at all. Before any load, `Paths("WordMenu")` gives an empty list.

The existing entry points are unchanged: `Scenes.Start()` keeps its signature, sets the layer, registers the same three names and loads MainMenu. A test should pin several things. After `Start`, `Paths("MainMenu")` should contain Canvas/SettingsPanel/MusicToggle and no duplicate bare names. After reaching Battle_1, the list should contain Canvas/Clues and the three Slot paths, and no entry should end in Letter. A second load of MainMenu should leave that scene's list the same length as after the first load, not double it.

@@ -1,5 +1,7 @@
 // The host's part: builds in code the three scenes that LevelController names, with the game's
 // real classes wired as the scenes would hold them. Art is blank; every sound is a blank clip.
+using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,15 +31,49 @@
     public static readonly Color SelectedColor = new Color(1, 0.92f, 0.016f);
     public static readonly Color FoundColor = new Color(0.3f, 0.8f, 0.3f);
 
+    /// <summary>
+    /// For each scene, the path of every object its builder made the last time it ran, in the order
+    /// made. A path joins the names from the scene root down with slashes.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> scenePaths = new Dictionary<string, List<string>>();
+
+    /// <summary>The path of each object made so far in the scene being built.</summary>
+    private static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// The names used so far in the scene being built. Player finds an object by its bare name, so a
+    /// name may be used only once in a scene.
+    /// </summary>
+    private static readonly HashSet<string> namesInScene = new HashSet<string>();
+
+    /// <summary>The scene whose builder is running, or null between builds.</summary>
+    private static string building;
+
+    /// <summary>
+    /// Lists the objects the named scene was built with the last time it loaded, as paths such as
+    /// Canvas/SettingsPanel/MusicToggle, in the order they were made. Templates from Host.Prefab and
+    /// the objects beneath them are not part of a scene and are left out. A scene that has not been
+    /// loaded yet gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Paths(string scene)
+    {
+        if (scenePaths.TryGetValue(scene, out List<string> paths))
+        {
+            return paths.AsReadOnly();
+        }
+        return Array.Empty<string>();
+    }
+
     /// <summary>Registers the scenes and loads MainMenu, as the player does on start.</summary>
     public static void Start()
     {
         // The layer name is set before any scene is registered or loaded.
         Host.SetLayer("LetterSlots", LetterSlotsLayer);
-        // Each scene name is bound to the method that builds that scene.
-        Host.RegisterScene("MainMenu", MainMenu);
-        Host.RegisterScene("WordMenu", WordMenu);
-        Host.RegisterScene("Battle_1", Battle);
+        // Each scene name is bound to the method that builds that scene, run through Build so the
+        // objects it makes are recorded under that name and checked for repeated names.
+        Host.RegisterScene("MainMenu", () => Build("MainMenu", MainMenu));
+        Host.RegisterScene("WordMenu", () => Build("WordMenu", WordMenu));
+        Host.RegisterScene("Battle_1", () => Build("Battle_1", Battle));
         // Player.Wait keeps running frames while each one reports a load, so MainMenu is built and
         // has run a frame before the first command is read.
         Host.LoadScene("MainMenu");
@@ -63,7 +99,7 @@
         sound.musicSource.loop = true;
         Make<LeaderBoard>("LeaderBoard", null);
 
-        Transform canvas = new GameObject("Canvas").transform;
+        Transform canvas = Node("Canvas", null).transform;
         // Every button below is a child of the Canvas, so Player finds it as NAME or as
         // Canvas/NAME.
         MainMenuController menu = Make<MainMenuController>("MainMenuController", canvas);
@@ -110,7 +146,7 @@
 
     private static void WordMenu()
     {
-        Transform canvas = new GameObject("Canvas").transform;
+        Transform canvas = Node("Canvas", null).transform;
         // WordMenu has its own MainMenuController, with only the category title, the category list
         // and the plays panel set.
         MainMenuController menu = Make<MainMenuController>("MainMenuController", canvas);
@@ -131,7 +167,7 @@
     private static void Battle()
     {
         Make<Camera>("Main Camera", null);
-        Transform canvas = new GameObject("Canvas").transform;
+        Transform canvas = Node("Canvas", null).transform;
 
         // The menu is built first, so that its Awake clears gameStarted before the battle's runs.
         BattleMenuController menu = Make<BattleMenuController>("BattleMenu", canvas);
@@ -152,8 +188,7 @@
         menu.playsPanel = NewPlaysPanel(canvas, () => menu.ShowPlays = false);
         // Clues is a plain object under the Canvas; the six clue labels are made beneath it
         // further down.
-        menu.cluesObject = new GameObject("Clues");
-        menu.cluesObject.transform.SetParent(canvas);
+        menu.cluesObject = Node("Clues", canvas);
 
         // The grid has no parent, so it sits at the scene root with its world position at the
         // origin.
@@ -172,7 +207,7 @@
         slot.foundColor = FoundColor;
         grid.letterPrefab = letter;
 
-        GameObject battle = new GameObject("Battle");
+        GameObject battle = Node("Battle", null);
         BattleSettings settings = battle.AddComponent<BattleSettings>();
         battle.AddComponent<LevelController>();
         settings.gridController = grid;
@@ -227,22 +262,17 @@
     private static ItemManager Loadout(Transform canvas)
     {
         ItemManager manager = Make<ItemManager>("ItemManager", canvas);
-        manager.itemSlotOne = new GameObject("Slot1");
-        manager.itemSlotTwo = new GameObject("Slot2");
-        manager.itemSlotThree = new GameObject("Slot3");
-        // Each slot is created at the world origin and then moved under the manager; SetParent
-        // keeps that world position.
-        foreach (GameObject itemSlot in new[] { manager.itemSlotOne, manager.itemSlotTwo, manager.itemSlotThree })
-        {
-            itemSlot.transform.SetParent(manager.transform);
-        }
+        // Each slot is made under the manager at the world origin, and SetParent keeps that world
+        // position.
+        manager.itemSlotOne = Node("Slot1", manager.transform);
+        manager.itemSlotTwo = Node("Slot2", manager.transform);
+        manager.itemSlotThree = Node("Slot3", manager.transform);
         manager.cluePrefab = ItemPrefab<ClueItem>("ClueItem");
         manager.clockPrefab = ItemPrefab<ClockItem>("ClockItem");
         manager.healPrefab = ItemPrefab<HealItem>("HealItem");
         manager.itemRuleText = Label("ItemRuleText", manager.transform);
         manager.itemRuleText.text = "Items are off in this mode.";
-        manager.buttonContainer = new GameObject("Loadout");
-        manager.buttonContainer.transform.SetParent(manager.transform);
+        manager.buttonContainer = Node("Loadout", manager.transform);
         for (int i = 1; i <= 3; i++)
         {
             // Button i is named LoadoutButton i under Loadout and holds slot number i, which is
@@ -289,8 +319,7 @@
             GameObject[] points = new GameObject[5];
             for (int p = 0; p < 5; p++)
             {
-                points[p] = new GameObject("Spinner" + (s + 1) + "Point" + (p + 1));
-                points[p].transform.SetParent(spinner.transform);
+                points[p] = Node("Spinner" + (s + 1) + "Point" + (p + 1), spinner.transform);
                 // The points stack downwards: Point1 to Point5 sit at local y = 2, 1, 0, -1, -2.
                 points[p].transform.localPosition = new Vector3(0, 2 - p, 0);
             }
@@ -354,12 +383,68 @@
 
     private static T Make<T>(string name, Transform parent) where T : Component
     {
+        return Node(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs a scene's builder with a fresh record, so Paths lists what that load made and names are
+    /// checked against that scene alone.
+    /// </summary>
+    private static void Build(string scene, Action build)
+    {
+        building = scene;
+        scenePaths[scene] = new List<string>();
+        pathOf.Clear();
+        namesInScene.Clear();
+        try
+        {
+            build();
+        }
+        finally
+        {
+            building = null;
+            pathOf.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Makes an empty object named name under parent and records it in the scene being built.
+    /// </summary>
+    private static GameObject Node(string name, Transform parent)
+    {
         GameObject go = new GameObject(name);
         // The new object starts at the world origin and SetParent keeps it there. Under a moved
         // parent, its localPosition therefore becomes the negated offset until it is set; a null
         // parent leaves the object at the root.
         go.transform.SetParent(parent);
-        return go.AddComponent<T>();
+        Record(go.transform, name, parent);
+        return go;
+    }
+
+    /// <summary>
+    /// Records the path of a new object and refuses a name already used in the scene being built.
+    /// Does nothing outside a build.
+    /// </summary>
+    private static void Record(Transform node, string name, Transform parent)
+    {
+        if (building == null)
+        {
+            return;
+        }
+        string parentPath = null;
+        // An object under a template, or under any other object that was not recorded, is not in
+        // the scene: copies of it are made later and are expected to share their names.
+        if (parent != null && !pathOf.TryGetValue(parent, out parentPath))
+        {
+            return;
+        }
+        if (!namesInScene.Add(name))
+        {
+            throw new InvalidOperationException("Scene " + building + " already has an object named " + name + ", so Player could not tell them apart.");
+        }
+        string path = parentPath == null ? name : parentPath + "/" + name;
+        pathOf[node] = path;
+        scenePaths[building].Add(path);
     }
 
     private static GameObject NewPanel(string name, Transform parent, bool visible)
@@ -391,9 +476,7 @@
 
     private static Button NewButton(string name, Transform parent, UnityAction onClick)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent);
-        return AddButton(go, onClick);
+        return AddButton(Node(name, parent), onClick);
     }
 
     /// <summary>
